When a trick is won, the round score on the table goes back to zero and the cards slide to the winner, but nothing says how many points that player took. The same is true at the end of a game: points left in revealed hands go to the shared pile, and then to the second-graded seat, without a number. In a game about collecting points, players should see the amount at the seat concerned each time points move this way. Tricks and hands worth nothing should stay quiet, and the pass bubble must behave as it does today.

The need is clearest in didReceiveDaPaiResult. Its first act is to set RoomData.roundScore to 0, and it then calls UpdateTableData with msg.maxSeatIndex, so the table shows an empty round and a marked winner. By the time the winner's view seat is worked out, the controller no longer holds the amount that seat just took. The player has to remember the last table value to know what the trick was worth.

The end of a game has the same gap in two steps. didReceiveHandPai moves msg.scoreCards to the shared point area when msg.score is positive, but it uses the number only as a condition. Later, every seat whose grade is WinGrade.Second receives the pile at area index RoomData.PlayerCount through a GetPoint move with null cards. Neither step tells anyone how many points are involved, although the first one has the figure in the message.

The controller already has a fitting way to speak at a seat. didReceiveQiPai pushes a GameBubbleModel with a seat number, a text and a callback, guarded by a check that the view seat is not negative. I want to use that same bubble for points. The alternative is to carry the amount in the table model pushed by UpdateTableData, but that needs a new member there and a view that draws it, which goes beyond this controller. The bubble needs neither.

Four places will then push bubbles, so the guard and the construction belong in one method, ShowSeatBubble, which takes the view seat, the text and an optional callback. The pass handler calls it with the same "不要" text and the same sound callback, so a pass at a non-negative seat still shows and sounds as before, and one at a negative seat still shows nothing. On top of it, ShowScoreBubble formats an amount and returns early when the amount is zero or less.

The callback deserves some care. The existing call always hands the model a real lambda, and I do not know whether the bubble view tolerates a null one. ShowSeatBubble therefore always passes a lambda, which invokes the caller's action only if there is one. Wrapping it also avoids relying on the exact delegate type the constructor declares, since a parameterless lambda already converts there today.

For the trick, the order is what matters. The round score has to be read into a local before it is cleared, while the table update must still see zero. Take a trick with RoomData.roundScore at 35. Under the present lines it becomes 0, the table is refreshed, and 35 is gone. Under the new lines takenScore is 35, the table is refreshed with 0 exactly as before, and the winner's seat shows "捡35分". With a round score of 0 the table behaves the same and no bubble appears.

I take the value from RoomData and do not add up msg.pickedCards. The round score is what the table displays, so the bubble agrees with what players were just looking at. Counting cards would need a second scoring rule in the client, which could drift from the figure on the table.

For the revealed hands, the bubble on the hand's own seat says how much was left, for example "剩15分" for a score of 15. The second-graded seat needs the sum of those amounts, and the move to it carries null cards, so there is nothing there to count. I keep a running sum in remainingHandScore, increased inside the existing positive-score branch, next to the move that puts the score cards on the pile. Hands of 15, 0 and 10 give a sum of 25, and the second-graded seat then shows "捡25分". Today the same three messages end with a silent card move.

That sum has two ways to go stale. The loop handles each seat with WinGrade.Second, and the first move takes the whole pile, so I clear the sum right after the first bubble; a later matching seat would get 0 and show nothing. If no seat has that grade at balance, nothing clears it there, so it is also reset when a game starts, beside the dealCardCount reset. Without that, 25 points from one game could be announced again in the next.

Two things still have to be checked. The sum assumes msg.score is an integer, which is probably so given how it is compared with 0. The balance panels probably open soon after the pile moves to the second-graded seat, so the bubble may share the screen with them only briefly. The card move has the same timing, and I prefer to keep the two together rather than delay the balance for a text.

The wording follows the game's own vocabulary: 捡 for points picked up and 剩 for points left over. The two formats are constants beside TotalScoreUnitName, so the trick and the final pile share one text. Nothing public changes: the new members are private, the message handlers keep their signatures, and ControllerHub, which uses this controller as a type argument of RoomControllerAdapter, compiles as it does now.

A test that captures pushed models should pin down a few things. A trick result with a round score of 35 gives one bubble at the winner's seat containing 35, while the table model still carries 0; a round score of 0 gives none. Hands of 15 and 10 followed by the balance give 25 at the second-graded seat, and a new game started without such a seat begins again from 0. A pass should still push "不要" and play its sound through the callback, and a negative view seat should produce no bubble of any kind.

@@ -34,12 +34,21 @@
         /// </summary>
         private int dealCardCount;
 
+        /// <summary>
+        /// Points shown from the players' remaining hands since the last game start. They lie in
+        /// the shared point pile until a WinGrade.Second seat takes them at balance.
+        /// </summary>
+        private int remainingHandScore;
+
         public override void didReceiveGameStarted(TGameStartMsg msg, long receiveTimeTicks)
         {
             // The counter is reset after the base handler, so the deal messages that follow start
             // counting from zero.
             base.didReceiveGameStarted(msg, receiveTimeTicks);
             dealCardCount = 0;
+            // Balance clears this sum only when a seat takes the pile, so it is also cleared here
+            // to keep one game's points out of the next.
+            remainingHandScore = 0;
 
             if (PokerAudioManager<NCGZAudioManager>.Instance != null)
             {
@@ -302,15 +311,11 @@
             PassCardHook(msg.seatIndex);
 
             var viewSeat = RoomData.SeatIndexToSeatType(msg.seatIndex);
-            // The bubble is shown only for a non-negative view seat, and the pass sound plays
-            // through the bubble's callback.
-            if ((int)viewSeat >= 0)
-            {
-                PushToView(new GameBubbleModel((int)viewSeat, "不要", () =>
-                {
-                    PokerAudioManager<NCGZAudioManager>.Instance?.PlayPass(viewSeat);
-                }));
-            }
+            // The pass sound plays through the bubble's callback.
+            ShowSeatBubble(viewSeat, "不要", () =>
+            {
+                PokerAudioManager<NCGZAudioManager>.Instance?.PlayPass(viewSeat);
+            });
 
             if (viewSeat == default(TSeatType))
             {
@@ -342,12 +347,14 @@
         /// <param name="receiveTimeTicks"></param>
         public void didReceiveDaPaiResult(DaPaiResult msg, long receiveTimeTicks)
         {
-            // The round score is cleared before the table update, which also marks the trick
-            // winner's seat.
+            // The round score is read first, because it is what the winner takes. It is then
+            // cleared before the table update, which also marks the trick winner's seat.
+            var takenScore = RoomData.roundScore;
             RoomData.roundScore = 0;
             UpdateTableData(msg.maxSeatIndex);
 
             var maxViewSeat = RoomData.SeatIndexToSeatType(msg.maxSeatIndex);
+            ShowScoreBubble(maxViewSeat, TakenScoreFormat, takenScore);
             var playerCount = RoomData.PlayerCount;
             // The array has 2 * playerCount + 1 moves. For 4 seats, index 0 sends the shared pile
             // to the winner, indices 1 to 4 send msg.pickedCards from each out area, and indices 5
@@ -380,6 +387,10 @@
                 CardAction.DisCard, CardAreaType.Out, (int) viewSeat, isInGameHistroy));
             if (msg.score > 0)
             {
+                // The points are summed as they reach the shared pile, so the seat that takes the
+                // pile at balance can show the total.
+                remainingHandScore += msg.score;
+                ShowScoreBubble(viewSeat, HandScoreFormat, msg.score);
                 PushToView(new CardCmds(CardAreaType.Out, (int) viewSeat, msg.scoreCards,
                     CardAction.GetPoint, CardAreaType.Point, RoomData.PlayerCount, isInGameHistroy));
             }
@@ -649,6 +660,10 @@
                 var viewSeat = RoomData.SeatIndexToSeatType(seatIndex);
                 PushToView(new CardCmds(CardAreaType.Point, RoomData.PlayerCount, null,
                     CardAction.GetPoint, CardAreaType.Point, (int)viewSeat, isInGameHistroy));
+                // The first such seat takes the whole pile, so the sum is cleared with it and a
+                // later one shows no bubble.
+                ShowScoreBubble(viewSeat, TakenScoreFormat, remainingHandScore);
+                remainingHandScore = 0;
             }
         }
         
@@ -770,6 +785,34 @@
 
         const string TotalScoreUnitName = "总分";
 
+        // 得分气泡文字，{0}为分数
+        const string TakenScoreFormat = "捡{0}分";
+        const string HandScoreFormat = "剩{0}分";
+
+        /// <summary>
+        /// 在座位上显示分数气泡
+        /// </summary>
+        void ShowScoreBubble(TSeatType viewSeat, string format, int score)
+        {
+            // Tricks and hands without points show nothing.
+            if (score <= 0) return;
+            ShowSeatBubble(viewSeat, string.Format(format, score));
+        }
+
+        /// <summary>
+        /// 在座位上显示文字气泡
+        /// </summary>
+        void ShowSeatBubble(TSeatType viewSeat, string text, Action onShow = null)
+        {
+            // The bubble is shown only for a non-negative view seat. The model always gets a
+            // callback, which does nothing when the caller passes none.
+            if ((int)viewSeat < 0) return;
+            PushToView(new GameBubbleModel((int)viewSeat, text, () =>
+            {
+                onShow?.Invoke();
+            }));
+        }
+
         ChinesePokerAI.TCardNo[] FilterScoreCard(ChinesePokerAI.TCardNo[] cards)
         {
             // A null input yields an empty array rather than null. Otherwise a new array keeps
